The coroutine wait helpers for tweens can hang a coroutine indefinitely. Waiting for completion on a tween with infinite loops only ends if something kills the tween. Waiting for a position or loop count the tween never reaches blocks the same way. Callers have no built-in way to say "wait for this, but give up after N seconds", and no way to tell afterwards whether the wait ended normally or gave up. Every wait helper should accept an optional time limit in real seconds and report whether it ran out. Existing calls must keep behaving exactly as they do now.

Each nested class in DOTweenCYInstruction derives directly from CustomYieldInstruction, stores a private readonly Tween t, and overrides keepWaiting with a one-line condition. Every condition starts with t.active, so killing the tween is the only escape hatch besides the condition itself. WaitForCompletion even admits this in its summary: with infinite loops "it will wait forever". The same trap exists for WaitForPosition with a target the tween never reaches, for WaitForElapsedLoops with more loops than the tween has, and for WaitForStart or WaitForRewind on a tween that never gets there. A coroutine that yields on one of these has no way to bound how long it stays suspended.

What I want is an optional timeout on every instruction, plus a way for the caller to learn afterwards that the timeout, not the tween, ended the wait. Both belong to this file's job of turning tween state into a wait condition. Without the second part the first is half useful: a coroutine resuming after a timeout usually needs to take a different branch, such as forcing the tween to its end or logging.

The obvious route the code suggests is to add a deadline field and a timedOut check to each of the six classes. That would copy the same three or four lines six times and make the timeout rule easy to get subtly different between them. All six already share the same shape: a tween field set in the constructor and a condition over it. So I'm pulling that shape into an abstract base, TweenYieldInstruction, derived from CustomYieldInstruction.

The base owns the protected t field and the deadline. It overrides keepWaiting once, and each concrete class overrides a protected abstract IsPending() with exactly the condition it has today. The concrete classes still derive, indirectly, from CustomYieldInstruction. Unity and any code typed against CustomYieldInstruction or the concrete class names keep working, and keepWaiting stays a public property with the same name.

The timeout is an optional trailing constructor parameter, float timeout = 0, passed through to the base. WaitForElapsedLoops and WaitForPosition keep their second parameter in place, and the timeout goes after it. Every existing call, such as new WaitForElapsedLoops(t, 1) or new WaitForPosition(t, 1.5f), still compiles and means the same thing.

The base constructor turns the timeout into an absolute deadline using Time.realtimeSinceStartup + timeout when timeout > 0, and stores 0 otherwise. Zero, negative values and NaN all fail timeout > 0, so they mean "no timeout". Positive infinity yields an infinite deadline that is never reached, which is the same thing.

I count real time rather than scaled time on purpose. The point is a safety net against a coroutine stuck forever. A paused game (timeScale 0), or a tween whose own timescale is zero, should not stop the net from firing. The clock starts at construction, which in the usual yield return new ... pattern is the same frame the coroutine suspends. The header comment says this so nobody constructs an instruction early and is surprised.

The base keepWaiting reads as follows. If the wait already timed out, or IsPending() is false, it returns false. Otherwise, if there is no deadline or real time is still below it, it returns true. Otherwise it sets timedOut and returns false.

The order matters. Because IsPending() is checked before the clock, a tween that is killed or reaches its condition on the very frame the deadline passes resumes the coroutine as a normal finish, and timedOut stays false. timedOut is latched rather than computed from the clock. A caller who inspects it some time after a normal resume therefore doesn't see true just because the deadline has since gone by; it is only true when the timeout was the reason the wait ended. Once latched, keepWaiting keeps returning false, which matches how an expired wait should look.

One more detail: when no timeout is given, the constructor never touches Time and keepWaiting short-circuits on deadline <= 0 before reading the clock. The no-timeout path therefore behaves exactly as the current one-liners do.

Some comments have to change because the timeout makes them false. The WaitForCompletion summary's "it will wait forever" becomes "only a kill or the timeout end the wait". Its condition doc, "ends only when the tween is killed", gains the timeout. Each class summary mentions the optional timeout, and the file header describes the parameter and timedOut.

The doc "The tween being polled; set once in the constructor." moves with the field to the base, where it is still true. The per-class examples, such as the rewind product of position and (CompletedLoops + 1), and the 0.5 × 2 = 1.0 versus 0.8 × 2 = 1.6 comparison against 1.5, describe IsPending now. They stay accurate because those conditions are moved verbatim.

Two examples with concrete values. Take new WaitForCompletion(endless), where endless has infinite loops and is never killed. Today keepWaiting is true on every frame forever, and with the new code and no timeout it is still true. That is what the existing expectation for an endless tween relies on. With new WaitForCompletion(endless, 2f) built at realtime 10, the deadline is 12. At realtime 11.9 keepWaiting is true. On the first poll at or after 12 it returns false and timedOut becomes true.

Now take a one-shot tween that completes at realtime 11.5 under the same 2-second timeout. IsPending() turns false at 11.5, the coroutine resumes, and timedOut remains false even when read at realtime 13.

Tests should pin down several things. Every current assertion still holds without a timeout: started not waiting, loop and position waiting and then not, completion and rewind transitions, kill true then false, and an endless completion still waiting. A positive timeout releases a pending instruction after the deadline with timedOut true. A condition met before the deadline leaves timedOut false. Killing the tween before the deadline also leaves timedOut false. Zero or negative timeouts never time out.

@@ -1,8 +1,10 @@
 /*
  * Coroutine yield instructions that wait on a DOTween tween. Unity polls keepWaiting every frame
  * and resumes the coroutine once it returns false. Every condition tests t.active first, so
- * killing the tween always ends the wait. Usage: yield return new
- * DOTweenCYInstruction.WaitForCompletion(tween).
+ * killing the tween always ends the wait. Every instruction also accepts an optional timeout in
+ * real seconds, counted from construction, after which the wait ends and timedOut reports true.
+ * Usage: yield return new DOTweenCYInstruction.WaitForCompletion(tween), or
+ * new DOTweenCYInstruction.WaitForCompletion(tween, 5f) to give up after five seconds.
  */
 using UnityEngine;
 
@@ -13,35 +15,73 @@
     /// </summary>
     public static class DOTweenCYInstruction
     {
-        /// <summary>Waits until the tween is killed or complete
-        /// (unless the tween has infinite loops, in which case it will wait forever)</summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        /// <summary>
+        /// Base for the tween yield instructions: polls the tween through <see cref="IsPending"/> and
+        /// ends the wait early when the optional timeout elapses.
+        /// </summary>
+        public abstract class TweenYieldInstruction : CustomYieldInstruction
         {
             /// <summary>
             /// The tween being polled; set once in the constructor.
             /// </summary>
-            private readonly Tween t;
+            protected readonly Tween t;
+            /// <summary>
+            /// Realtime at which the wait gives up, or 0 when no timeout was given.
+            /// </summary>
+            private readonly float deadline;
 
-            public WaitForCompletion(Tween tween)
+            /// <param name="tween">Tween to poll</param>
+            /// <param name="timeout">Seconds of real time, counted from now, after which the wait ends
+            /// even if the tween is still pending. Zero or negative means no timeout</param>
+            protected TweenYieldInstruction(Tween tween, float timeout)
             {
                 t = tween;
+                deadline = timeout > 0 ? Time.realtimeSinceStartup + timeout : 0;
+            }
+
+            /// <summary>
+            /// True if the wait ended because the timeout elapsed while the tween was still pending.
+            /// Stays false when the tween was killed or reached its condition first.
+            /// </summary>
+            public bool timedOut { get; private set; }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (timedOut || !IsPending()) return false;
+                    if (deadline <= 0 || Time.realtimeSinceStartup < deadline) return true;
+                    timedOut = true;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// True while the tween is active and the awaited event has not happened yet.
+            /// </summary>
+            protected abstract bool IsPending();
+        }
+
+        /// <summary>Waits until the tween is killed or complete, or the optional timeout elapses
+        /// (a tween with infinite loops never completes, so only a kill or the timeout end the wait)</summary>
+        public class WaitForCompletion : TweenYieldInstruction
+        {
+            public WaitForCompletion(Tween tween, float timeout = 0) : base(tween, timeout)
+            {
             }
 
             /// <summary>
             /// A tween with infinite loops never reports complete, so the wait ends only when the
-            /// tween is killed.
+            /// tween is killed or the timeout elapses.
             /// </summary>
-            public override bool keepWaiting => t.active && !t.IsComplete();
+            protected override bool IsPending() => t.active && !t.IsComplete();
         }
 
-        /// <summary>Waits until the tween is killed or rewinded</summary>
-        public class WaitForRewind : CustomYieldInstruction
+        /// <summary>Waits until the tween is killed or rewinded, or the optional timeout elapses</summary>
+        public class WaitForRewind : TweenYieldInstruction
         {
-            private readonly Tween t;
-
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
             }
 
             /// <summary>
@@ -50,34 +90,29 @@
             /// is 0 and the coroutine resumes; at position 0.3 it is still positive and the wait
             /// continues.
             /// </summary>
-            public override bool keepWaiting => t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0);
+            protected override bool IsPending() => t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0);
         }
     
-        /// <summary>Waits until the tween is killed</summary>
-        public class WaitForKill : CustomYieldInstruction
+        /// <summary>Waits until the tween is killed, or the optional timeout elapses</summary>
+        public class WaitForKill : TweenYieldInstruction
         {
-            private readonly Tween t;
-
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
             }
 
-            public override bool keepWaiting => t.active;
+            protected override bool IsPending() => t.active;
         }
     
-        /// <summary>Waits until the tween is killed or has gone through the given amount of loops
+        /// <summary>Waits until the tween is killed, the optional timeout elapses or it has gone through the given amount of loops
         /// (meaning loops from the tween's STARTUP, and NOT including those in the first play)
         /// <para>Example: tween has 2 loops and you use WaitForElapsedLoops(1), the instruction will return when
         /// the second loop has started (indipendently from the fact that it's half complete or complete)</para></summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenYieldInstruction
         {
-            private readonly Tween t;
             private readonly int elapsedLoops;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
 
@@ -85,21 +120,19 @@
             /// Example: with elapsedLoops 1, CompletedLoops is 0 during the first play, and the
             /// wait ends on the frame it reaches 1.
             /// </summary>
-            public override bool keepWaiting => t.active && t.CompletedLoops() < elapsedLoops;
+            protected override bool IsPending() => t.active && t.CompletedLoops() < elapsedLoops;
         }
     
-        /// <summary>Waits until the tween is killed or reaches/passes the given position
+        /// <summary>Waits until the tween is killed, the optional timeout elapses or it reaches/passes the given position
         /// (loops included, loops from the tween's STARTUP only and NOT including those in the first play).
         /// <para>Example: tween has 2 loops and you use WaitForPosition(1.5), the instruction will return when
         /// the second loop reaches/passes the halfway mark, only counting the loops and not the first play</para></summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenYieldInstruction
         {
-            private readonly Tween t;
             private readonly float position;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
                 this.position = position;
             }
 
@@ -108,23 +141,20 @@
             /// position 0.5 after one completed loop gives 0.5 × 2 = 1.0, so it keeps waiting;
             /// position 0.8 gives 1.6, so it resumes.
             /// </summary>
-            public override bool keepWaiting => t.active && t.position * (t.CompletedLoops() + 1) < position;
+            protected override bool IsPending() => t.active && t.position * (t.CompletedLoops() + 1) < position;
         }
     
-        /// <summary>Waits until the tween is killed or has a delay set and that delay is finished playing</summary>
-        public class WaitForStart : CustomYieldInstruction
+        /// <summary>Waits until the tween is killed, the optional timeout elapses or it has a delay set and that delay is finished playing</summary>
+        public class WaitForStart : TweenYieldInstruction
         {
-            private readonly Tween t;
-
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
             }
 
             /// <summary>
             /// playedOnce becomes true once any start delay has finished, which releases the wait.
             /// </summary>
-            public override bool keepWaiting => t.active && !t.playedOnce;
+            protected override bool IsPending() => t.active && !t.playedOnce;
         }
     }
 }
